The sign-in brute-force protection settings hold a master switch and, for the captcha, the delayed response and the security question, an enable flag and an attempt count each. They cannot say what those values mean together, so code that wants to know which measures apply must combine three values per measure itself. Let the settings answer, for a given number of failed sign-ins, whether each measure is due and which are due altogether. A measure is due once failures reach its count, and never while it or the whole protection is off. A negative number of failures is rejected. Existing values stay unchanged.

The settings class is a fixed bag of values today. Its header comment says that everything is set by the constructor and only read through getters afterwards, and the getters bear that out: CaptchaAttemptsCount, DelayResponseAttemptsCount and SecurityQuestionAttemptsCount each hand back a plain number. Nothing in the type ties a number to the flag beside it, or either of them to the master switch.

The need comes from that gap. To find out whether a captcha is due after some failed sign-ins, a caller has to read Enabled, CaptchaEnabled and CaptchaAttemptsCount, and then pick a comparison. The same work repeats for the delay and for the security question. That is nine reads and three comparisons for one decision, and the rule behind them is written down nowhere in this class.

Two mistakes are easy to make there. One is to check the flag of a measure and forget the master switch. The other is to be off by one, because the word "attempts" does not say whether the measure starts at the count or after it. Both belong to the meaning of the settings, so the settings are the right place to fix that meaning once.

I take the reading that a measure applies from its count onwards: the comparison is failedAttempts >= attemptsCount. A count of 3 then means that after three failures the next sign-in meets the measure. It also gives zero a natural sense, namely that an enabled measure with count 0 applies to the very first sign-in. I write this on the helper that does the comparison and repeat it briefly on each query.

For the shape, I give each measure its own yes-or-no query, placed directly after the flag and count it depends on: IsCaptchaRequired, IsResponseDelayRequired and IsSecurityQuestionRequired. Code that draws the captcha probably cares about nothing else, so it should not have to unpick a combined answer. All three go through one private helper, IsMeasureRequired, so the rule exists in a single expression.

Beside them I add GetRequiredMeasures, which returns all due measures at once as a flags enum. The three measures are independent and can overlap, so a single "current measure" value would be wrong, and a list would be heavier than three bits deserve. The enum is nested in the settings class, since it only has meaning there and this way it cannot collide with another type in the namespace.

A different route would be to fold each flag and count into a small object and hold three of those. It reads well, but the class is marked Serializable, and replacing its fields would change the serialized shape. It would also disturb the getters that other code relies on. I therefore add no field and leave every existing getter as it stands; the new members only compute from what is already held.

Take settings with the master switch on, the captcha enabled at 3, the delay enabled at 5 and the security question disabled with count 0. Under the present lines a caller holding 4 failures gets true, true and 3 for the captcha and has to finish the reasoning alone, then start over for the delay. With the new members GetRequiredMeasures(4) gives Captcha, because 4 reaches 3 but not 5. The question stays out even though 4 is above 0, as its flag is false.

With 5 failures the same settings give Captcha combined with DelayResponse, since 5 reaches the delay count exactly. With 2 failures the result is None. If the master switch is off, every one of these calls gives None, whatever the single flags say, because the helper tests enabled first. That matches what a master switch is meant to do.

A negative number of failures has no meaning, and with a count of 0 it would quietly compare as "not yet". I reject it with ArgumentOutOfRangeException in the helper, before any flag is looked at, so a wrong argument is noticed even when protection is off. The stored counts are another matter: the header says they are kept without range checks, and I leave that so. A negative stored count simply means that an enabled measure always applies.

I keep some things out on purpose. The warning limit carries no enable flag of its own, and its name does not settle what the warning is or who receives it, so I do not fold it into the measures. The security question query looks at flag and count only and does not judge whether a question text is present; its comment says so. The generic-error flag has no count and is no part of this either.

The web configuration interface exposes this type as a property, and the configuration snapshot both copies it from another configuration and builds one itself. Neither is affected, because nothing they use changes. What still has to be checked is the sign-in code, which probably has a comparison of its own already. Before it moves over to these queries, someone should confirm that it also starts a measure at the count and not one later. The header comment has to change too, as "only read through getters" stops being true.

Tests should pin the boundary for each measure: one failure below the count gives false, the count itself gives true, and one above stays true. They should cover a disabled measure with count 0, an enabled one with count 0 at zero failures, and the master switch off with all three flags on. One case should check that GetRequiredMeasures combines exactly the measures whose single queries answer true, and one that -1 throws even with protection off.

@@ -2,8 +2,9 @@
  * Carries the sign-in brute-force protection options as a fixed value. It holds a master switch
  * and three measures, each with its own enable flag and attempt count. It also holds a security
  * question text and answer, a generic-error flag, a warning limit and captcha settings. All values
- * are set by the constructor and only read through getters afterwards. Counts and strings are
- * stored without range or null checks; only the captcha settings are required.
+ * are set by the constructor and never change afterwards. Besides the plain getters, the class
+ * tells which of the three measures are due after a given number of failed sign-ins. Counts and
+ * strings are stored without range or null checks; only the captcha settings are required.
  */
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI
 {
@@ -12,6 +13,19 @@
     [Serializable]
     public class SignInBruteForceProtectionSettings
     {
+        /// <summary>
+        /// The measures that can be due for a sign-in. They are independent of each other, so
+        /// several can be due at once.
+        /// </summary>
+        [Flags]
+        public enum ProtectionMeasures
+        {
+            None = 0,
+            Captcha = 1,
+            DelayResponse = 2,
+            SecurityQuestion = 4
+        }
+
         private readonly bool enabled;
 
         private readonly bool captchaEnabled;
@@ -97,6 +111,14 @@
             get { return captchaAttemptsCount; }
         }
 
+        /// <summary>
+        /// Tells whether a captcha is due once the given number of sign-ins has failed.
+        /// </summary>
+        public bool IsCaptchaRequired(int failedAttempts)
+        {
+            return IsMeasureRequired(captchaEnabled, captchaAttemptsCount, failedAttempts);
+        }
+
         public bool DelayResponseEnabled
         {
             get { return delayResponseEnabled; }
@@ -107,6 +129,14 @@
             get { return delayResponseAttemptsCount; }
         }
 
+        /// <summary>
+        /// Tells whether the response is to be delayed once the given number of sign-ins has failed.
+        /// </summary>
+        public bool IsResponseDelayRequired(int failedAttempts)
+        {
+            return IsMeasureRequired(delayResponseEnabled, delayResponseAttemptsCount, failedAttempts);
+        }
+
         public bool SecurityQuestionEnabled
         {
             get { return securityQuestionEnabled; }
@@ -117,6 +147,15 @@
             get { return securityQuestionAttemptsCount; }
         }
 
+        /// <summary>
+        /// Tells whether the security question is due once the given number of sign-ins has failed.
+        /// Only the flags and the count decide; the question text and answer are not looked at.
+        /// </summary>
+        public bool IsSecurityQuestionRequired(int failedAttempts)
+        {
+            return IsMeasureRequired(securityQuestionEnabled, securityQuestionAttemptsCount, failedAttempts);
+        }
+
         public string SecurityQuestionText
         {
             get { return securityQuestionText; }
@@ -140,6 +179,46 @@
         public CaptchaSettings CaptchaSettings
         {
             get { return captchaSettings; }
+        }
+
+        /// <summary>
+        /// Returns all measures that are due once the given number of sign-ins has failed, or
+        /// None when no measure is due or the protection is switched off.
+        /// </summary>
+        public ProtectionMeasures GetRequiredMeasures(int failedAttempts)
+        {
+            ProtectionMeasures measures = ProtectionMeasures.None;
+
+            if (IsCaptchaRequired(failedAttempts))
+            {
+                measures |= ProtectionMeasures.Captcha;
+            }
+
+            if (IsResponseDelayRequired(failedAttempts))
+            {
+                measures |= ProtectionMeasures.DelayResponse;
+            }
+
+            if (IsSecurityQuestionRequired(failedAttempts))
+            {
+                measures |= ProtectionMeasures.SecurityQuestion;
+            }
+
+            return measures;
+        }
+
+        /// <summary>
+        /// A measure is due from its attempt count onwards, so a count of 0 makes an enabled
+        /// measure due for the very first sign-in. The master switch overrides every measure.
+        /// </summary>
+        private bool IsMeasureRequired(bool measureEnabled, int attemptsCount, int failedAttempts)
+        {
+            if (failedAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedAttempts");
+            }
+
+            return enabled && measureEnabled && failedAttempts >= attemptsCount;
         }
     }
 }
